Other report pages that want to open the workshop material line report for one part, in one warehouse, as of a given day have to fill in the criteria one by one and write the base date as text themselves. Let them start the report criteria from those three values, and let them set the base date from a real date, always written as yyyy-MM-dd. Existing ways of creating and filling the criteria must keep working.

The only constructor in these lines takes no arguments and does one thing: it sets OperatorId from SessionManager.EID. Everything else is left to whoever creates the object. SearchDate is a plain string with a summary that says it is the query base date and nothing about how the date should be written. So code that holds a DateTime and wants to open this report has to pick a text form on its own, and nothing here tells it if the choice was a good one.

That matters because the obvious choice depends on the culture. For 5 March 2024 at midnight, a caller who writes date.ToString() stores "3/5/2024 12:00:00 AM" under typical US settings and "05.03.2024 00:00:00" under German ones. The first can be read as 3 May further down the line. With the new method both callers store "2024-03-05". I format with the invariant culture and not only with a fixed pattern, because the pattern alone still follows the calendar of the current culture: under a Thai Buddhist calendar the year would come out as 2567. The time of day is dropped, which fits a base date.

I add a second constructor that takes the part, the warehouse and the date, and chains to the existing one so that OperatorId is filled in exactly as before. The part goes to PID, since that is the value the part filter is sent from, and the constructor comment says so to keep callers from guessing. A null warehouse simply leaves WID null, the same as never setting it. So creating the object with "1042", null and 5 March 2024 gives PID "1042", WID null and SearchDate "2024-03-05", where today the same state takes separate assignments plus a hand-made date string.

Turning SearchDate into a DateTime would be the stricter answer, but I decide against it. WorkShopMaterialLineDataProvider takes this type in SetQueryParams and probably reads the string, and the class may be kept in serialized form, so the property type and its storage should stay put. A setter that rewrites any incoming text would also change what today's callers get. A separate SetSearchDate method adds no state and leaves direct assignment alone. The parameterless constructor has to remain public too, because WorkShopMaterialLine hands this type to ReportBaseController as its type argument, and the base probably creates it that way.

One thing still has to be checked: that yyyy-MM-dd is the form the page's own date field already sends, which is likely but is an assumption on my part. Tests should pin down that the new constructor fills PID, WID, SearchDate and OperatorId, that a null warehouse stays null, that a date with a time part loses it, and that the text is the same under a culture with another calendar. Another should confirm that the parameterless constructor still leaves SearchDate null and that a string assigned directly comes back unchanged.

@@ -1,6 +1,7 @@
 using Galbenia.Web;
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.WorkShopMaterial.Line
 {
@@ -13,6 +14,21 @@
         public WorkShopMaterialLinePageParams()
         {
             OperatorId = SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Starts the report on one part in one warehouse as of a given day,
+        /// for pages that link to this report.
+        /// </summary>
+        /// <param name="pid">Part to show; stored in PID, which the part filter is sent from.</param>
+        /// <param name="wid">Warehouse to show, or null to leave the warehouse open.</param>
+        /// <param name="searchDate">Base date of the query; the time of day is ignored.</param>
+        public WorkShopMaterialLinePageParams(string pid, string wid, DateTime searchDate)
+            : this()
+        {
+            PID = pid;
+            WID = wid;
+            SetSearchDate(searchDate);
         }
 
         /// <summary>
@@ -117,6 +133,15 @@
         public string SearchDate { get; set; }
 
         /// <summary>
+        /// Sets SearchDate from a date, written as yyyy-MM-dd whatever the current culture is.
+        /// </summary>
+        /// <param name="date">Base date of the query; the time of day is ignored.</param>
+        public void SetSearchDate(DateTime date)
+        {
+            SearchDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 料品条码
         /// </summary>
         public string EntryCode { get; set; }
